The token's facing check in Powerup's Update is hard to follow: prevPosition starts as a position and later holds a displacement, and the speed arithmetic and flip call are written out twice. Make it read plainly, with the sprite flipping exactly when it does today.

Before the token moves, Update stores transform.position.x in prevPosition. After the move it overwrites that same variable with the distance travelled, so the name is wrong exactly where the value matters. The trailing remark about "force of movement" does not help, since the value is a plain difference in x. Two branches then each divide it by Time.smoothDeltaTime, compare against m_faceMoveDirAtSpeed with opposite signs, and make the identical HFlip call.

I want each quantity to have its own name: the stored x stays a position, and the speed is computed once from it. The current flip state then picks which threshold applies, which leaves a single condition and a single HFlip call. Merely renaming the variable would leave the duplicated division and the twin branches. Comparing the absolute speed with the threshold would be shorter but wrong, because a sprite already facing left would flip again while still moving left.

Take a threshold of 10 and a frame of 0.0167 s. An unflipped sprite going from x 5.0 to 4.8 has prevPosition turned into -0.2 today, the first branch sees about -12, and it flips. With the new form the speed is about -12, the unflipped side of the choice tests it against -10, and it flips too. A flipped sprite moving +0.1 has a speed of about 6, which is not above 10, so it stays as it is either way.

The comparisons remain strict, so a speed exactly at the threshold still does nothing. A zero frame time with no movement gives NaN, which fails both comparisons before and after. The local is used only within this method, so no caller is affected. A test should pin down both flip directions, a flipped sprite that keeps moving left, and a speed inside the threshold for each facing.

@@ -1016,7 +1016,7 @@
             m_currPosition += m_velocity * Time.smoothDeltaTime;
 
             // Holds x before this frame's move for the facing check below.
-            float prevPosition = transform.position.x;
+            float prevPositionX = transform.position.x;
 
 			// apply oscillate
             if( (float)movementData.m_tokenSinX > 1e-5f || (float)movementData.m_tokenSinY > 1e-5f )
@@ -1038,12 +1038,14 @@
 			{
 				// Turns displacement into speed. Moving -0.2 units in 0.0167 s is about -12, which
 				// passes a threshold of 10 and flips the sprite to face left.
-				prevPosition = transform.position.x - prevPosition; // force of movement over update
-				if( !m_sprite.isHFlipped && prevPosition / Time.smoothDeltaTime < -movementData.m_faceMoveDirAtSpeed )
-				{
-					m_sprite.HFlip();
-				}
-				else if( m_sprite.isHFlipped && prevPosition / Time.smoothDeltaTime > movementData.m_faceMoveDirAtSpeed )
+				float moveSpeedX = ( transform.position.x - prevPositionX ) / Time.smoothDeltaTime;
+
+				// Only movement against the current facing can flip the sprite. Speeds within the
+				// threshold leave it as it is.
+				bool shouldFlip = m_sprite.isHFlipped
+								? moveSpeedX > movementData.m_faceMoveDirAtSpeed
+								: moveSpeedX < -movementData.m_faceMoveDirAtSpeed;
+				if( shouldFlip )
 				{
 					m_sprite.HFlip();
 				}
